BdpCheck can let a failed native call pass as a success. When the status code is not None but the driver supplies no usable text and the caller gives no context, nothing is raised, so a failed commit can look finished. Where a context is given, the exception may carry only the bare context key, or the localized context with nothing after it.

Every failure should raise a BdpException that says what the status code means and includes its number. Driver text, when present, should read as it does today. Reaching the end of the rows without any text or context must remain silent.

BdpCheck is the gate between native status codes and managed exceptions, and its decision to raise rests on the wrong thing. It enters its main branch when errorCode differs from None, but inside that branch it throws only if the string it has put together is not empty. The status code says that the call failed, yet the presence of text decides whether anyone hears about it. The comment in the connection overload admits this outright.

There are two ways to reach the silent outcome. In the first, GetErrorMessage returns zero and leaves the builder empty, so with an empty context the error is an empty string. In the second, GetErrorMessage returns something other than zero; the block that reads the builder is skipped, error keeps its initial value of context, and an empty context again means no throw.

The two-argument overloads always pass an empty context, and those are the ones the provider uses. BdpTransaction wraps both Commit and Rollback in the connection form, and BdpCommand wraps Execute in the command form. If Commit returns InvalidTxnID and the driver has nothing to say, the caller carries on as though the data were stored. That is the case that makes this worth fixing rather than merely documenting.

Take a concrete input: errorCode 3, a zero count, an empty builder and no context. Under the present lines error becomes "", the final comparison fails and the method returns normally. Under the new lines the empty text is replaced by the description for InvalidHandle, and a BdpException is thrown with the message "Invalid handle (error code 3)". If the driver had supplied "bad handle" instead, both versions would throw exactly "bad handle".

The context path has a weakness of its own. With a context of "Ctx" and a count of 1, the present code throws with the message "Ctx", which is the resource key and not its localized text, because the lookup happens only inside the zero branch. With a zero count and an empty builder it throws the localized text followed by a single space. Neither tells the reader what went wrong. In both cases I want the localized context, a space and then the description of the code.

The obvious small repair is to drop the test for an empty string and always throw. That would end the silence, but it would produce exceptions with an empty message, which are barely better to diagnose. The status code is the one piece of information that is certainly available at that point, and today it is discarded. Turning it into words, with the number beside them, gives both a person and a support log something to work with.

One code must not be treated as a failure without further thought. EOF is 10, so it is not None and enters the same branch. BdpDataReader compares its result with EOF and also passes a result to BdpCheck, and BdpMetaDataHelper hands a cursor status to it as well, probably after a read loop has ended. If I raised on every nonzero code, an ordinary end of rows could become an exception there. So EOF with neither text nor context keeps returning quietly.

I keep that exemption as narrow as the present behaviour. When the driver does supply text along with EOF, the current code throws that text, and it should go on doing so. When a context accompanies EOF, the current code also throws, and that remains true, only with a fuller message. The exemption therefore covers just the combination that is silent today, and for EOF alone.

I considered passing the code into the exception itself, since BdpError is built there with an errorCode. The calls in these overloads use only the constructor that takes a message, and widening the way the exception is built is a separate matter for its own class. Putting the number into the message needs nothing from outside and still brings the code to the reader. It only does so when the driver has no text, because I do not want to disturb messages that callers may already display.

The descriptions are plain English strings held next to the constants. Going through BdpResources would be nicer for localization, but it would need entries under new keys, and a missing entry would bring back the very problem of an uninformative message. Context keys are still looked up there as they are now. Codes outside the known range get "Unknown error" plus their number, so an unexpected driver value such as 42 is still reported and can be traced.

The three longer overloads repeat the same steps and differ only in which object supplies the message. If I placed the new rule in each of them, the EOF exemption would exist three times and could drift apart. I would rather let each overload fetch its text and count, then leave the decision to one private helper. A common interface for the three sources would be another way to share it, but that reaches into ISQLConnection, ISQLCommand and ISQLCursor and touches every implementation for no added benefit.

A nonzero return from GetErrorMessage still means that the builder is not used. The present code ignores the text in that case, and I do not know every driver's convention well enough to start trusting it. It is probably a sign that the message could not be fetched. The helper treats it as having no text, so the description takes over, and the meaning of the return value stays as it is now.

The real consequence for callers is that some calls which used to return will now throw. That is the purpose, but it deserves a check against the drivers: one that returns NotSupported from a harmless query such as GetRowsAffected, with no text, used to be tolerated and will no longer be. I think raising is right there, because the code is an explicit refusal. Any driver that means something harmless should return None. The public signatures do not move, so every existing call still compiles.

Tests should use small fakes for the connection, command and cursor that return a chosen count and text. They should pin that None never asks for a message, that InvalidHandle without text throws "Invalid handle (error code 3)" through all three forms, and that driver text alone passes through unchanged. They should also cover EOF returning quietly without text and throwing with it, a nonzero count with and without a context, and an unknown code. Running the same cases against each source guards the shared rule.

@@ -156,7 +156,8 @@
 
 	/// <summary>
 	/// Status codes from the native calls; None means success and is the only value BdpCheck lets
-	/// pass without reading messages.
+	/// pass without reading messages. Every other value raises a BdpException, except that EOF
+	/// passes when there is neither a context nor a message to go with it.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class BdpErrorCode 
@@ -171,6 +172,7 @@
 		public const int InvalidParameter      = 7;
 		public const int OutOfRange            = 8;
 		public const int ParameterNotSet       = 9;
+		// The usual end of a read rather than a failure, so BdpCheck treats it apart.
 		public const int EOF                   = 10;
 		public const int LoginFailure          = 11;
 		public const int InvalidPrecision      = 12;
@@ -181,8 +183,62 @@
 		public const int ProviderRestricted    = 17;
 		public const int LocalTransActive      = 18;
 		public const int MultiTxnDisabled      = 19;
+
+		/// <summary>
+		/// Says in words what a status code means, for failures that come without native text.
+		/// </summary>
+		private static string GetDescription(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case NoMemory:
+					return "Out of memory";
+				case InvalidFieldType:
+					return "Invalid field type";
+				case InvalidHandle:
+					return "Invalid handle";
+				case InvalidData:
+					return "Invalid data";
+				case NotSupported:
+					return "Operation not supported";
+				case InvalidTranslation:
+					return "Invalid data translation";
+				case InvalidParameter:
+					return "Invalid parameter";
+				case OutOfRange:
+					return "Value out of range";
+				case ParameterNotSet:
+					return "Parameter not set";
+				case EOF:
+					return "No more rows";
+				case LoginFailure:
+					return "Login failed";
+				case InvalidPrecision:
+					return "Invalid precision";
+				case InvalidLength:
+					return "Invalid length";
+				case InvalidIsolation:
+					return "Invalid isolation level";
+				case InvalidTxnID:
+					return "Invalid transaction ID";
+				case DuplicateTxnID:
+					return "Duplicate transaction ID";
+				case ProviderRestricted:
+					return "Operation restricted by the provider";
+				case LocalTransActive:
+					return "A local transaction is already active";
+				case MultiTxnDisabled:
+					return "Multiple transactions are not enabled";
+				default:
+					return "Unknown error";
+			}
+		}
 	
 
+        /// <summary>
+        /// Checks the status of a connection call without a context. EOF passes when the
+        /// connection has no text for it; any other failure raises a BdpException.
+        /// </summary>
         public static void BdpCheck(ISQLConnection connection, int errorCode)
 		{
 			BdpCheck( connection, errorCode, "");
@@ -190,36 +246,25 @@
 
         /// <summary>
         /// Does nothing when errorCode is None. Otherwise it asks the connection for its error
-        /// text; when the reported count is zero, the message is the localized context, if any,
-        /// followed by that text.
+        /// text and raises a BdpException. The message is the localized context, if any, followed
+        /// by that text, or by a description of errorCode when the reported count is not zero or
+        /// the text is empty. EOF passes when it has neither text nor context.
         /// </summary>
         public static void BdpCheck(ISQLConnection connection, int errorCode, string context)
 		{
-			int errorCount = 0;
-			string error = context;
-
 			if (errorCode != BdpErrorCode.None)
 			{
-		        StringBuilder message = new StringBuilder();
-
-				errorCount = connection.GetErrorMessage(ref message);
-				if (errorCount == 0) {
-					if (context != "")
-						error = BdpResources.GetString(context) + " ";
-					else
-						error = "";
-					error = error + message.ToString();
-				}
-				
-				// No exception is raised when both the context and the native text are empty, even
-				// though errorCode was not None.
-				if (error != "")
-				{
-					throw new BdpException(error);
-				}
-			}
-		}
-
+				StringBuilder message = new StringBuilder();
+				int errorCount = connection.GetErrorMessage(ref message);
+
+				ThrowError(errorCode, errorCount, message, context);
+			}
+		}
+
+		/// <summary>
+		/// Checks the status of a command call without a context. EOF passes when the command
+		/// has no text for it; any other failure raises a BdpException.
+		/// </summary>
 		public static void BdpCheck(ISQLCommand command, int errorCode)
 		{
 			BdpCheck( command, errorCode, "");
@@ -230,29 +275,19 @@
 		/// </summary>
 		public static void BdpCheck(ISQLCommand command, int errorCode, string context)
 		{
-			int errorCount = 0;
-			string error = context;
-
 			if (errorCode != BdpErrorCode.None)
 			{
 				StringBuilder message = new StringBuilder();
-
-				errorCount = command.GetErrorMessage(ref message);
-				if (errorCount == 0) {
-					if (context != "")
-						error = BdpResources.GetString(context) + " ";
-					else
-						error = "";
-					error = error + message.ToString();
-				}
-				
-				if (error != "")
-				{
-					throw new BdpException(error);
-				}
-			}
-		}
-
+				int errorCount = command.GetErrorMessage(ref message);
+
+				ThrowError(errorCode, errorCount, message, context);
+			}
+		}
+
+		/// <summary>
+		/// Checks the status of a cursor call without a context. EOF passes when the cursor
+		/// has no text for it; any other failure raises a BdpException.
+		/// </summary>
 		public static void BdpCheck(ISQLCursor cursor, int errorCode)
 		{
 			BdpCheck( cursor, errorCode, "");
@@ -263,27 +298,37 @@
 		/// </summary>
 		public static void BdpCheck(ISQLCursor cursor, int errorCode, string context)
 		{
-			int errorCount = 0;
-			string error = context;
-
 			if (errorCode != BdpErrorCode.None)
 			{
 				StringBuilder message = new StringBuilder();
-
-				errorCount = cursor.GetErrorMessage(ref message);
-				if (errorCount == 0) {
-					if (context != "")
-						error = BdpResources.GetString(context) + " ";
-					else
-						error = "";
-					error = error + message.ToString();
-				}
-				
-				if (error != "")
-				{
-					throw new BdpException(error);
-				}
-			}
+				int errorCount = cursor.GetErrorMessage(ref message);
+
+				ThrowError(errorCode, errorCount, message, context);
+			}
+		}
+
+		/// <summary>
+		/// Raises the exception for a status code other than None. The native text is used only
+		/// when errorCount is zero; without it the message describes the code instead.
+		/// </summary>
+		private static void ThrowError(int errorCode, int errorCount, StringBuilder message, string context)
+		{
+			string error = "";
+
+			if (errorCount == 0)
+				error = message.ToString();
+
+			// Reading past the last row is how a normal read ends, so it is no failure by itself.
+			if (errorCode == BdpErrorCode.EOF && error == "" && context == "")
+				return;
+
+			if (error == "")
+				error = GetDescription(errorCode) + " (error code " + errorCode.ToString() + ")";
+
+			if (context != "")
+				error = BdpResources.GetString(context) + " " + error;
+
+			throw new BdpException(error);
 		}
 	}
 }
